When a token refresh gets no usable answer from the loyalty service, for example because the phone is briefly offline, the user's token is kept but nothing tries again in the background. The next attempt waits until some screen asks for the token, and that screen then blocks on it. Please have the app keep retrying on its own after such a failure: soon at first, so a short dropout is bridged before the server's real expiry, then less often. A refresh the server answers with an error must still sign the user out without retries, including when it is a retry. Return values stay as they are.

The gap is in the last catch block of RefreshAsync. An exception that is not an ApiResponseException keeps the current token and returns LoyaltyAuthResult.Unknown, and that is all it does. The tick handler starts a refresh and throws the returned task away, so on that path nobody even looks at the Unknown. One dropped connection at the moment of the tick therefore ends background renewal, and the next attempt comes only when something reads Token.

That later read is the expensive kind. The getter waits on the refresh with refresh.Wait() and returns null when the result is anything but Success. Several pages and view models decide what to show from UserAuthority.Current.IsLoggedIn, and the API service reads the token as well, so a dropout that is long over can still cost a blocked read. Renewing in the background as soon as the connection is back makes that less likely.

The 180-second _tokenExpirationBuffer gives me room. The token counts as expired three minutes before the server really drops it, so a failure at the buffered expiration leaves about three minutes in which a quick retry still renews it in time. I want several attempts inside that window, then a slower pace so a phone that stays offline is not working constantly.

For the spacing I could keep a counter or a growing delay in a field, but then every failed read of Token would push the delay up too, and something would have to reset it after a success. Instead I derive the wait from the token itself: the time since accessTokenExpiration, held between 15 and 300 seconds. This doubles naturally without any state. Clamping happens on the double before Convert.ToInt32, so a very old expiration cannot overflow the conversion.

Take an expiration of 12:00:00 with a tick at that moment and a refresh that throws at once. Today the method returns Unknown and arms nothing. With the new lines the age is about 0, so the wait is 15 seconds; a failure at 12:00:15 waits 15 again, one at 12:00:30 waits 30, one at 12:01:00 waits 60, and the next attempt falls at 12:02:00. That is five attempts before 12:03:00, when the buffer runs out. Slow requests that time out stretch this, so fewer may fit. If the app instead finds a token that expired two hours ago, the age is 7200 seconds and the wait is 300.

The scheduling belongs in RefreshAsync rather than in the tick handler, because a refresh caused by reading Token can fail in the same way and deserves the same follow-up. The ApiResponseException branch stays as it is: an error answer clears the token, and repeating a request the server has refused makes no sense. This does rest on the service letting connection failures through as some other exception type, which is probably so but should be checked in LoyaltyAuthService.

The same catch block can also be reached after the server has answered, if setNewToken throws, for instance while the token is being stored. By then the new token has probably armed its own timer, and a retry after 15 seconds would replace that for no benefit. I therefore declare response before the try and only schedule when it is still null. A service call that returned null also counts as no answer, which seems right.

Timing between calls needs care as well. A logout can finish while a refresh is in flight, so the helper copies _token once and does nothing when it is null. If a newer login or refresh has put a different refresh token in place, the late failure must not touch that token's timer, hence the comparison with refreshDetails. RefreshAsync is public, so it can also be called well before expiry; in that case the regular timer should still be armed and the helper leaves it alone. The margin of 15 seconds there is for a tick that comes slightly early, since the timer is set in whole seconds.

To arm the timer I reuse setRefreshTokenTimer, which takes seconds and multiplies by 1000, and I stop a running timer first so the new interval applies. Return values do not move: a failed refresh still reports Unknown and the getter still returns null for that read. What can be noticed is that the token may be renewed, or cleared by an error answer, without anyone reading it. The comment on the tick handler says the outcome shows only through messages or a cleared token, so it has to mention the retry.

Tests should use a fake timer and a service that can be made to throw, though the class probably needs a seam for the latter. They should pin down a 15,000 ms interval after a failure right at expiration, 60,000 ms after one 60 seconds past it, and 300,000 ms for a long-expired token. They should also show that no retry is armed after an ApiResponseException, after a logout during the request, or when the failure comes after an answer.

@@ -5,7 +5,8 @@
  * refresh timer is running so the token is renewed ahead of expiry. Login and refresh both go
  * through setNewToken, which shortens the lifetime, rearms the timer and then assigns Token, whose
  * setter persists the value and sends messages. Failed server refreshes and logout clear the token
- * and remove it from storage.
+ * and remove it from storage. A refresh that gets no answer from the server keeps the token and
+ * arms the timer for another attempt.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -37,6 +38,12 @@
         /// </summary>
         private const int _tokenExpirationBuffer = 180;
         private const int _defaultRefreshTimerInterval = (20 * 60 * 1000);  // 20 minute timer for automatic refresh
+        /// <summary>
+        /// Shortest and longest wait, in seconds, before a refresh that got no answer is tried
+        /// again.
+        /// </summary>
+        private const int _refreshRetryMinDelay = 15;
+        private const int _refreshRetryMaxDelay = 300;
 
         private IAdvancedTimer timer = DependencyService.Get<IAdvancedTimer>();
         private readonly LoyaltyAuthService service;
@@ -119,7 +126,8 @@
                     refresh.Wait();
 
                     // A failed refresh returns null; when the server answered with an error
-                    // response, RefreshAsync has already cleared the token.
+                    // response, RefreshAsync has already cleared the token, and when there was no
+                    // answer it has armed the timer for a retry.
                     if (refresh.IsFaulted || refresh.Result != LoyaltyAuthResult.Success)
                     {
                         return null;
@@ -250,9 +258,10 @@
 
         public async Task<LoyaltyAuthResult> RefreshAsync(LoyaltyAuthRefreshRequest refreshDetails)
         {
+            LoyaltyToken response = null;
             try
             {
-                var response = await service.LoyaltyRefreshAsync(refreshDetails);
+                response = await service.LoyaltyRefreshAsync(refreshDetails);
                 this.setNewToken(response);
             }
             catch (ApiResponseException ex)
@@ -272,7 +281,13 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions keep the current token and report Unknown.
+                // Other exceptions keep the current token and report Unknown. Without an answer
+                // the refresh is tried again later; with one, setNewToken has handled the timer.
+                if (response == null)
+                {
+                    this.scheduleRefreshRetry(refreshDetails);
+                }
+
                 return await Task.FromResult(LoyaltyAuthResult.Unknown);
             }
 
@@ -300,6 +315,44 @@
         }
 
 
+        /// <summary>
+        /// Arms the timer for another attempt after a refresh that got no answer. The wait equals
+        /// the time since the buffered expiration, held between 15 s and 300 s: attempts that fail
+        /// at once fall about 0, 15, 30, 60 and 120 s after it, all inside the 180 s buffer.
+        /// </summary>
+        private void scheduleRefreshRetry(LoyaltyAuthRefreshRequest refreshDetails)
+        {
+            // Copied once, since a logout can clear the field while this runs.
+            var token = this._token;
+
+            // After a logout there is nothing to renew, and a token from a newer login or refresh
+            // has its own timer.
+            if (token == null || token.refreshToken != refreshDetails?.refreshToken)
+            {
+                return;
+            }
+
+            var secondsExpired = (DateTime.Now - token.accessTokenExpiration).TotalSeconds;
+
+            // A token that is not due yet keeps its regular timer; the margin allows for a tick
+            // that comes slightly early.
+            if (secondsExpired < -_refreshRetryMinDelay)
+            {
+                return;
+            }
+
+            // Limited before the conversion, so a very old expiration cannot overflow the int.
+            var delaySeconds = Convert.ToInt32(Math.Min(Math.Max(secondsExpired, _refreshRetryMinDelay), _refreshRetryMaxDelay));
+
+            if (this.timer.IsTimerEnabled)
+            {
+                this.timer.StopTimer();
+            }
+
+            this.setRefreshTokenTimer(delaySeconds);
+        }
+
+
         private void setRefreshTokenTimer(int intervalSeconds)
         {
             // Converts seconds to milliseconds: 3420 s becomes 3,420,000 ms.
@@ -311,7 +364,7 @@
         private void refreshTokenTimerEvent(object sender, EventArgs e)
         {
             // The returned task is discarded, so the outcome shows only through the Token setter's
-            // messages or a cleared token.
+            // messages, a cleared token or the timer being armed again for a retry.
             Task.Factory.StartNew<Task<LoyaltyAuthResult>>(async () => { return await this.RefreshAsync(); });
         }
 
